A history response carries one row per timestamp and a forecast response one row per date, yet the model offers no way to bring either down to the small five-value set it already defines. Anyone comparing a day of history with a forecast has to copy and average fields by hand, and can easily count missing solar readings as zero. Let callers get those five values from a single row, from a chosen span of history, and from a whole forecast: means for all but precipitation, which is totalled. The payload shape must not change.

The model describes two responses at different grains. The header says there is one History row per timestamp and one Forecast row per date, the latter with average, maximum and minimum values. Next to them sits WeatherMeasures, with radSolar, windSpd, temp, relHum and precip, which looks like the natural common ground between the two. Nothing in these types connects them, though: WeatherDetails ends at its history list, WeatherDetailsForecast ends at its forecast list, and WeatherMeasures is only a set of settable properties.

The consequence is that every consumer who wants comparable figures has to write the reduction again. That means choosing the right forecast member for each value, averaging most of them, summing precip, and deciding what to do with a radSolar that is null. The last point is where hand-written versions drift apart, because coalescing null to 0 compiles happily and quietly lowers the mean. These rules belong beside the types they concern, so that there is one answer.

I start with the rows. A History row gets a ToMeasures method that copies the five values under the same names, and radSolar passes through as it is, so a missing reading stays missing. A Forecast row gets a method of the same name, which takes radSolarAvg, windSpdAvg, tempAvg and relHumAvg, and takes precip directly. Using the averages rather than the maxima or minima is what makes a forecast day line up with a day of averaged history.

The combining rule then lives once, in a static Summarize on WeatherMeasures. It takes any sequence of sets and returns the mean of radSolar, windSpd, temp and relHum with the total of precip. I prefer that to writing the arithmetic separately in both response classes, because two copies could come to disagree about precip or about nulls. None of the five values is a direction, so a plain arithmetic mean is reasonable here; that would not hold for something like windDir80m, which I leave out.

For radSolar I rely on the nullable overload of Average in System.Linq. It skips nulls and gives null when no element has a value, which is exactly the meaning I want. The overload for plain doubles throws on an empty sequence, so Summarize checks the count first and returns null when there is nothing to combine. Null is a better answer than a set of zeros, since a temp of 0 is a perfectly ordinary reading and could not be told apart from no data.

On WeatherDetails, SummarizeHistory takes a start and an end, because a history response can span more than the day someone wants to compare. The start is included and the end is not. With consecutive days, a row stamped exactly at midnight then belongs to one day only, and its precip is not counted twice. An inclusive end would look friendlier at first sight but would give wrong totals as soon as two spans touch.

Take three history rows. At 00:00 on the first day temp is 10, windSpd 3, relHum 80, precip 0.5 and radSolar null; at 12:00 they are 20, 5, 60, 1.5 and 400; at 00:00 on the second day temp is 12. Today the object just hands back the list. With the new method, asking from the first midnight to the second gives temp 15, windSpd 4, relHum 70, precip 2.0 and radSolar 400. Treating the null as zero would have made radSolar 200, and including the end would have pulled temp down to 14.

On WeatherDetailsForecast, SummarizeForecast covers every row and takes no bounds. The header describes that response as using a string DateRange, and I do not want to introduce date parsing, with its questions of format and culture, for a convenience method. Anyone who needs one day can call ToMeasures on that row. Two rows with tempAvg 14 and 18 and precip 1.0 and 0 summarise to temp 16 and precip 1.0, where today the caller has to loop over them.

Both response methods return null when their list has not been set, the same result as for a list with no matching rows. A response whose rows never arrived has nothing to summarise, and the caller then has one case to check rather than two. A start later than the end also matches no row and gives null. A null entry inside the list would still throw, and I leave that alone, because it would mean a malformed response rather than missing data.

The header says members bind to payload keys by their own spelling, so anything that looks like a property could leak into serialized output. That is why everything here is a method and not a computed property: common serializers read and write properties and ignore ordinary methods. No existing member changes its name, type or default. The Base library has a namespace called Forecast of its own, which is no reason to touch the Forecast class name here. The header gains a sentence about the reduction, and System.Linq joins the imports.

Two limits are worth knowing. Comparing DateTime values ignores their Kind, so the bounds have to be expressed in the same time basis as the row timestamps; the comments do not promise any conversion. Also, windSpd, temp, relHum and precip are plain doubles in WeatherMeasures, so a field left out of a response probably arrives as 0 and is averaged as such. I also assume history and forecast values come in the same units, which still has to be checked against the requests that fetch them.

Tests should pin the three-row example, including the row on the end bound being left out and a row on the start bound being kept. They should also cover a span where every radSolar is null, which must give a null radSolar while the other values are still filled in, and an empty span and an unset list, which must both give null. For forecasts, one row with distinct average, maximum and minimum values shows that the averages are the ones chosen, and a two-row case shows that precip is summed rather than averaged.

@@ -5,10 +5,13 @@
  * FieldList of text entries per field, and one History row per timestamp. WeatherDetailsForecast
  * has the same location and field list, but uses a string DateRange and one Forecast row per date
  * with average, maximum and minimum values. Members carry no mapping attributes, so they bind to
- * payload keys by their own lower-case spelling.
+ * payload keys by their own lower-case spelling. History and Forecast rows can also be reduced to
+ * the five values of WeatherMeasures, singly or combined; this is done by methods, so it adds no
+ * payload keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratero.CorePlatform.Library.Model.WeatherSource
 {
@@ -41,6 +44,22 @@
         public TimestampRange timestampRange { get; set; }
         public FieldList fieldList { get; set; }
         public List<History> history { get; set; }
+
+        /// <summary>
+        /// Combines the rows from start up to, but not including, end as WeatherMeasures.Summarize
+        /// does. Returns null when history is not set or no row falls in that span.
+        /// </summary>
+        public WeatherMeasures SummarizeHistory(DateTime start, DateTime end)
+        {
+            if (history == null)
+            {
+                return null;
+            }
+
+            return WeatherMeasures.Summarize(history
+                .Where(row => row.timestamp >= start && row.timestamp < end)
+                .Select(row => row.ToMeasures()));
+        }
     }
 
     /// <summary>
@@ -160,6 +179,21 @@
         public double windSpd { get; set; }
         public double windSpd100m { get; set; }
         public double windSpd80m { get; set; }
+
+        /// <summary>
+        /// Copies the five values shared with WeatherMeasures; a null radSolar stays null.
+        /// </summary>
+        public WeatherMeasures ToMeasures()
+        {
+            return new WeatherMeasures
+            {
+                radSolar = this.radSolar,
+                windSpd = this.windSpd,
+                temp = this.temp,
+                relHum = this.relHum,
+                precip = this.precip
+            };
+        }
     }
 
     /// <summary>
@@ -176,6 +210,29 @@
         public double temp { get; set; }
         public double relHum { get; set; }
         public double precip { get; set; }
+
+        /// <summary>
+        /// Combines several sets into one: the total of precip and the mean of the other values.
+        /// Sets with a null radSolar are left out of its mean, which is null when no set has one.
+        /// Returns null when there are no sets.
+        /// </summary>
+        public static WeatherMeasures Summarize(IEnumerable<WeatherMeasures> measures)
+        {
+            List<WeatherMeasures> sets = measures.ToList();
+            if (sets.Count == 0)
+            {
+                return null;
+            }
+
+            return new WeatherMeasures
+            {
+                radSolar = sets.Average(m => m.radSolar),
+                windSpd = sets.Average(m => m.windSpd),
+                temp = sets.Average(m => m.temp),
+                relHum = sets.Average(m => m.relHum),
+                precip = sets.Sum(m => m.precip)
+            };
+        }
     }
 
     public class WeatherDetailsForecast
@@ -184,6 +241,20 @@
         public DateRange dateRange { get; set; }
         public FieldList fieldList { get; set; }
         public List<Forecast> forecast { get; set; }
+
+        /// <summary>
+        /// Combines all forecast rows as WeatherMeasures.Summarize does. Returns null when forecast
+        /// is not set or has no rows.
+        /// </summary>
+        public WeatherMeasures SummarizeForecast()
+        {
+            if (forecast == null)
+            {
+                return null;
+            }
+
+            return WeatherMeasures.Summarize(forecast.Select(row => row.ToMeasures()));
+        }
     }
 
     /// <summary>
@@ -253,6 +324,21 @@
         public double windSpdAvg { get; set; }
         public double windSpdMax { get; set; }
         public double windSpdMin { get; set; }
+
+        /// <summary>
+        /// Takes the average of each quantity for the date, and precip as it stands.
+        /// </summary>
+        public WeatherMeasures ToMeasures()
+        {
+            return new WeatherMeasures
+            {
+                radSolar = this.radSolarAvg,
+                windSpd = this.windSpdAvg,
+                temp = this.tempAvg,
+                relHum = this.relHumAvg,
+                precip = this.precip
+            };
+        }
     }
 
     /// <summary>
